A kit assembly message meant to offer an article's lots can end up with no list at all, or with empty gaps in it. It accepts whatever it is given, so a missing list or missing entry only surfaces later, when someone reads the lots to choose one. The message should always carry a usable list: empty when there are no lots, and containing only real lots, in the order received. Building the message must not fail because of such input. Changes made afterwards to the caller's own array must not alter the message's list.

The constructor of MontarKit_MensajeLotes assigns p_lotes straight to Lotes, and the comment above the assignments says as much: no copy and no null check. A null array therefore becomes a null Lotes, and an array with a null slot becomes a list with a hole in it. The class summary says the message exists so that the client can choose among the lots, and neither of those states is something a client can choose from.

The failure also shows up in the wrong place. Construction succeeds, the message travels on, and the first code that loops over Lotes or reads a member of an entry is the code that breaks. By then nothing points back to whoever built the message. If the object is serialised for the client, a null would probably arrive as a null field rather than an empty list, which is a second shape for the client to deal with.

I know the controller builds its array from a lookup with a Select that makes a new Lote from each record, so that path does not put null entries in the array. An article with nothing in the lookup most likely gives an empty array already. The change therefore makes the class keep, by itself, the promise that this one caller happens to keep, and a normal call still shows the same lots in the same order.

The obvious alternative is to throw an argument exception from the constructor. I decide against it because this object is itself a message explaining a problem: the controller picks messages of this type out of an exception's Mensajes. An argument exception raised while preparing that message would probably replace the explanation the operator needs with a technical one. An empty list still lets the warehouse, the article and MENSAJE get through.

So the constructor passes the array through a private helper, DameLotesInformados. For null it returns a zero-length array. Otherwise it walks the input once, adds every entry that is not null to a list and returns that list as an array. Keeping it private means the message gains no new public member, which matters because an extra property could appear in whatever is sent to the client. The plain loop only needs List, hence the single System.Collections.Generic import.

Take a message built for warehouse "01" and article "ART1" with a null array. Under the present lines Lotes is null, and reading Lotes.Length throws a NullReferenceException. Under the new lines Lotes.Length is 0 and a foreach simply does nothing. Now take an array holding lot A, null and lot B. Today Lotes has length 3 and index 1 is null; afterwards it has length 2, with A at index 0 and B at index 1.

The helper always returns an array of its own, even when nothing has to be left out. If it handed back the original whenever the input was clean, a caller could later write null into a slot and undo the guarantee, and whether the array was shared would depend on its contents. The copy is shallow: the Lote objects are the same instances. Code holding the message can still write into the array it gets from Lotes, because the property type stays Lote[]; changing that type would reach into every consumer for little gain.

I stop at null entries on purpose. An entry with a blank lot code, a blank location or a zero quantity is kept, because the constructor has no way to know whether such a record is legitimate stock data. Dropping it would silently hide something from the operator. Duplicates stay too, for the same reason. The two codes and the message text are still assigned as they come in, since there is no sensible substitute to invent for them here.

The comments have to follow the behaviour. The one about storing the array as given becomes false, and the descriptions of Lotes and p_lotes should say what is accepted and what comes out. A test should pin down four things: null gives an empty, non-null Lotes; A, null, B gives A and B in that order; an array made only of nulls gives an empty Lotes; and overwriting a slot of the source array after construction leaves Lotes as it was. One more case with a blank lot code would guard against somebody tightening the filter later without meaning to.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Dalrazo.Api.RF.Models.RF_Kits
 {
     /// <summary>
     /// Kit assembly message that carries the lots available for an article, so the client can
-    /// choose among them.
+    /// choose among them. The list of lots can be empty, but it is never missing and the
+    /// constructor leaves no null entries in it.
     /// </summary>
     public class MontarKit_MensajeLotes : IMontarKit_Mensaje
     {
@@ -19,7 +22,8 @@
         /// </summary>
         public string MENSAJE { get; private set; }
         /// <summary>
-        /// Lotes del artículo
+        /// Lotes del artículo, en el orden en que se reciben.
+        /// Nunca es null: si no hay lotes es un array vacío
         /// </summary>
         public Lote[] Lotes { get; private set; }
 
@@ -29,14 +33,43 @@
         /// <param name="p_gaalmnom_cod">Código del almacén</param>
         /// <param name="p_gaart_cod">Código del artículo</param>
         /// <param name="p_mensaje">Descripción del mensaje</param>
-        /// <param name="p_lotes">Lotes del artículo</param>
+        /// <param name="p_lotes">
+        /// Lotes del artículo. Si es null se trata como una lista vacía, y sus elementos null se descartan
+        /// </param>
         public MontarKit_MensajeLotes(string p_gaalmnom_cod, string p_gaart_cod, string p_mensaje, Lote[] p_lotes)
         {
-            // The lot array is stored as given, without a copy or a null check.
+            // Missing lots do not throw: this message usually explains another problem, and
+            // failing here would hide it. The codes and the text are stored as given.
             GAALMNOM_COD = p_gaalmnom_cod;
             GAART_COD = p_gaart_cod;
             MENSAJE = p_mensaje;
-            Lotes = p_lotes;
+            Lotes = DameLotesInformados(p_lotes);
+        }
+
+        /// <summary>
+        /// Devuelve los lotes informados, en el mismo orden en que se reciben
+        /// </summary>
+        /// <param name="p_lotes">Lotes del artículo; puede ser null o contener elementos null</param>
+        /// <returns>Array nuevo sin elementos null; vacío si no hay ningún lote</returns>
+        private static Lote[] DameLotesInformados(Lote[] p_lotes)
+        {
+            if (p_lotes == null)
+            {
+                return new Lote[0];
+            }
+
+            // Always a new array, so later changes to the caller's one do not reach the message.
+            List<Lote> v_lotes = new List<Lote>(p_lotes.Length);
+            foreach (Lote v_lote in p_lotes)
+            {
+                // Only null entries are dropped; blank codes or zero quantities are kept.
+                if (v_lote != null)
+                {
+                    v_lotes.Add(v_lote);
+                }
+            }
+
+            return v_lotes.ToArray();
         }
 
         /// <summary>
